Waiting for the end of an asynchronous operation can hang without limit. EndInvoke blocks until the operation completes, so a caller whose operation never completes has no way to stop waiting, report the problem and move on. Callers need a way to wait only for a bounded time. When the time runs out they should get a clear timeout error, and the pending result should stay usable so they can wait again later. Calling EndInvoke with no arguments must keep waiting indefinitely and rethrow exactly the exception the operation completed with.

Today `EndInvoke` does two things. It calls `_asyncWaitHandle.WaitOne()` with no timeout, and then it throws `_exception` if one was stored. The wait is the only way a caller learns the outcome, and it has no upper bound. If the code that is meant to call `SetAsCompleted` never runs, for example because a worker died or a callback was lost, the thread in `EndInvoke` is stuck for good. The class holds a `ManualResetEvent`, and the wait-handle API already supports bounded waits, so the missing piece is only an `EndInvoke` that passes a limit through.

I want the bounded wait to be part of `EndInvoke` itself, not something callers assemble from `AsyncWaitHandle.WaitOne(timeout)` followed by `EndInvoke()`. That pattern works, but every caller would repeat it. It also makes the "did not finish in time" case easy to ignore. So I plan to add `EndInvoke(int millisecondsTimeout)` and `EndInvoke(TimeSpan timeout)`. The existing parameterless `EndInvoke` becomes a call to the int overload with `Timeout.Infinite`. Its behaviour stays the same: wait without limit, then rethrow the stored exception object unchanged. The current usage that checks the rethrown exception is the very instance passed to `SetAsCompleted` therefore keeps passing.

Running out of time throws a `TimeoutException`. I considered returning a bool from the bounded overload instead. That would create a second method whose main result is a flag, and the rest of the API speaks through exceptions: `SetAsCompleted` throws `InvalidOperationException` on a second completion. A timeout is exceptional for a caller who chose a limit, so an exception fits.

One shortcut is tempting: skip the wait when `IsCompleted` is already true. It would be wrong. `SetAsCompleted` flips `_completedState` through `Interlocked.CompareExchange` first and only afterwards assigns `_exception` and calls `Set()`. A reader that sees `IsCompleted` could therefore read `_exception` before it is written and miss a failure. The handle is set only after `_exception` is stored, so I always wait on the handle. `WaitOne(0)` on an event that is already set returns true at once anyway, so the shortcut would save almost nothing.

The argument checks follow the usual wait-handle conventions. `Timeout.Infinite` (minus one) means no limit, zero means only check, and anything below minus one throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`. `WaitOne` would probably reject such values too, but then the error would name a parameter the caller never passed. The `TimeSpan` overload converts `TotalMilliseconds` to a long and accepts values from minus one up to `int.MaxValue`. A span of minus one millisecond therefore means infinite, in line with how `WaitOne(TimeSpan)` treats it. Anything outside that range throws `ArgumentOutOfRangeException` naming `timeout`. I avoid `Timeout.InfiniteTimeSpan` because the file otherwise relies on older APIs such as `Thread.VolatileRead`.

A timeout must leave the object untouched. The bounded `EndInvoke` only reads the handle and `_exception`, so after a `TimeoutException` the operation can still complete normally through `SetAsCompleted`, the callback still fires, and a later `EndInvoke` call returns or rethrows as usual. A completion that lands just after `WaitOne` gives up is a harmless race: that call reports a timeout, and the next call sees the result.

Some examples. Take an operation that is never completed. Today `EndInvoke()` blocks forever. With the new lines, `EndInvoke(100)` throws `TimeoutException` after about 100 ms, and `EndInvoke(TimeSpan.FromSeconds(2))` does the same after about two seconds. Now take a result completed with `SetAsCompleted(failure, false)`. `EndInvoke()` rethrows `failure` before and after the change, and `EndInvoke(0)` rethrows that same `failure` instantly instead of timing out, because the event is already set. A result completed with null returns from `EndInvoke(0)` without throwing. `EndInvoke(-2)` throws `ArgumentOutOfRangeException`.

The class summary currently says only that `EndInvoke` hands the exception back, so I will extend it to mention the bounded wait. Tests should cover four things. First, a pending result with a short timeout throws `TimeoutException`. Second, that result still completes afterwards and `EndInvoke` then returns. Third, a failed result rethrows the same exception instance even with a zero timeout. Fourth, out-of-range timeouts for both overloads throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The IAsyncResult of an operation that returns nothing: it is completed once, with the
     /// exception the operation ended with or null, and EndInvoke hands that exception back.
+    /// EndInvoke can also be given a timeout, after which it gives up with a TimeoutException
+    /// and leaves the operation pending.
     /// </summary>
     public class AsyncResultNoResult : IAsyncResult
     {
@@ -62,11 +64,49 @@
         /// </summary>
         public void EndInvoke()
         {
-            _asyncWaitHandle.WaitOne();
+            EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds (Timeout.Infinite waits without limit)
+        /// for the operation to complete, then rethrows the exception it completed with. Throws
+        /// TimeoutException if the operation is still pending when the time is up; the result
+        /// stays usable and EndInvoke can be called again later.
+        /// </summary>
+        public void EndInvoke(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
+            // Always wait on the handle: it is set only after the exception has been stored.
+            if (!_asyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+                throw new TimeoutException("The operation did not complete within the given time.");
+            }
+
             if (_exception != null)
             {
                 throw _exception;
             }
         }
+
+        /// <summary>
+        /// Waits at most the given time (minus one millisecond waits without limit) for the
+        /// operation to complete, then rethrows the exception it completed with.
+        /// </summary>
+        public void EndInvoke(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be minus one millisecond or a non-negative time no longer than Int32.MaxValue milliseconds.");
+            }
+
+            EndInvoke((int)milliseconds);
+        }
     }
 }
